Resizing a fill polygon more than once slowly distorts it. Every call to Resize rounds the scaled coordinates back to whole numbers and stores only the rounded values, so the next resize starts from an already rounded shape. Shrinking and then enlarging again, for example when a view is zoomed out and back in, does not return the original outline: small polygons collapse and corners drift by several units. Repeated resizing should start each time from the exact previous size. The rounded integer points must still land in the same array the caller assigned.

Resize walks over PolygonPoints and replaces each entry with a new System.Drawing.Point built from the scaled X and Y, each passed through Tools.ConvertDoubleToAccurateInteger. The integer array is the only state the item keeps, so the fractional part of every scaled coordinate is lost the moment Resize returns. A single resize is fine. The trouble is that the next Resize multiplies the rounded value, not the true one, and the rounding errors add up with every call.

Take a corner at (14,7). Resizing by 0.1 gives 1.4 and 0.7, which ConvertDoubleToAccurateInteger probably turns into 1 and 1. Resizing that back by 10 gives (10,10) where the caller expects (14,7). A polygon that is shrunk far enough can collapse onto one or two integer points, and enlarging it afterwards only blows up the collapsed shape. Round trips of this kind are probably common, because the item is resized whenever the picture is fitted to another size.

The fix is to keep a double-precision copy of the points beside the integer array, scale that copy, and derive the integer array from it. I store the copy as a List of the geometry Point type the file already uses for bounding boxes and drawing, since it carries double X and Y. With that, the same example keeps 1.4 and 0.7 internally. The array still shows the rounded (1,1), but the next resize by 10 works from 1.4 and 0.7 and gives back 14 and 7, within a floating-point hair that the rounding removes.

The field comment on pointListArray promises that changes made by Resize reach the array the caller set, and the property getter returns that reference. That contract has to hold. So Resize still writes new System.Drawing.Point values into PolygonPoints[i]. The only difference is where the numbers come from. I do not swap in a new array or make the getter build one on demand, because that would break any caller that holds the array it assigned. The item is created by assigning the result of Tools.ConvertTSPointListToSystemDrawingPointArray to PolygonPoints, and that caller only ever gets the array back by reference.

Because the array is shared, someone can change it after it is set, either by writing into an element or by giving the property a new array. An exact copy taken once would then be stale. I handle the two cases separately. The setter drops the copy, so a newly assigned array always starts fresh. Before scaling, a private synchronisation step rebuilds the whole copy if it is missing or its count differs from the array length. Otherwise it checks each element: if rounding the exact point with ConvertDoubleToAccurateInteger no longer gives the integers in the array, that element was changed from outside, and its exact value is reset from the integer point. Elements Resize itself wrote always match, so their fractions survive. This check calls the same conversion Resize uses, so it cannot disagree with what Resize stored.

I considered simply keeping an accumulated scale factor and multiplying the original integer points by it. That breaks as soon as the array is edited between resizes, because the original no longer means anything. The per-point copy with the mismatch check deals with both kinds of change. I also leave Draw alone. It converts the stored integers to geometry points, transforms them and converts back, and it never mutates PolygonPoints. What it draws is the rounded shape at the current size, which is right.

Mutating the geometry Point in place inside Resize is safe, because every Point in the copy is created by the synchronisation step and no one else holds it. The Z coordinate stays at its default and is never scaled, as before. A null array is still skipped by the existing null check around the loop, and synchronisation runs only inside that check, so it always sees a real array. An empty array produces an empty copy and the loop does nothing.

The file header says Resize scales the array in place. That is now only half true, so I reword it to say that an unrounded copy is scaled and the rounded result is written into the array. The old comment inside the loop described the single rounding step with (3,5) and factors 2 and 0.5. I replace it with one that explains why the unrounded value is kept: with factors 0.5 and 0.5, (3,5) is kept as 1.5 and 2.5, and a later resize by 2 gives exactly 3 and 5 again. I also add a field comment so the relation between the two fields is written down.

A test should assign (14,7), resize by 0.1 twice in each direction and then by 10 twice, and expect (14,7) in the same array instance. A second test should resize once, overwrite one element of the array directly, resize again and check that the overwritten element is scaled from its new value while the others keep their precision. A third should assign a new array of a different length between resizes and check that it is scaled from its own values.

@@ -1,7 +1,8 @@
 /*
  * Paints a filled polygon from an array of integer drawing points with the item's Brush. Draw
  * converts the array to geometry points, maps each into the drawing coordinate system supplied by
- * the caller and converts back before filling; Resize scales the array in place, and
+ * the caller and converts back before filling; Resize scales an unrounded copy of the points and
+ * writes the rounded result into the array in place, and
  * CalculateBoundingBox uses the untransformed points.
  */
 using System;
@@ -24,6 +25,12 @@
         /// the same array the caller set.
         /// </summary>
         System.Drawing.Point[] pointListArray;
+
+        /// <summary>
+        /// Unrounded copy of pointListArray that Resize scales, so repeated resizing does not
+        /// accumulate rounding errors. Rebuilt when the array is replaced or edited from outside.
+        /// </summary>
+        List<Point> exactPoints;
         #endregion
 
         #region constructors
@@ -88,14 +95,50 @@
         {
             if (PolygonPoints != null)
             {
+                SynchronizeExactPoints();
+
                 for (int i = 0; i < PolygonPoints.Length; i++)
                 {
-                    // Each coordinate is scaled and turned back into an integer: (3,5) with
-                    // factors 2 and 0.5 becomes 6 and 2.5 before ConvertDoubleToAccurateInteger
-                    // gives the stored values.
-                    int x = Tools.ConvertDoubleToAccurateInteger(PolygonPoints[i].X * factorX);
-                    int y = Tools.ConvertDoubleToAccurateInteger(PolygonPoints[i].Y * factorY);
+                    // The scaled value is kept unrounded in exactPoints, so the next resize starts
+                    // from the exact previous size instead of the rounded one: (3,5) with factors
+                    // 0.5 and 0.5 is kept as 1.5 and 2.5, and a later resize by 2 and 2 gives
+                    // exactly 3 and 5 again.
+                    Point exactPoint = exactPoints[i];
+                    exactPoint.X = exactPoint.X * factorX;
+                    exactPoint.Y = exactPoint.Y * factorY;
+
+                    int x = Tools.ConvertDoubleToAccurateInteger(exactPoint.X);
+                    int y = Tools.ConvertDoubleToAccurateInteger(exactPoint.Y);
                     PolygonPoints[i] = new System.Drawing.Point(x, y);
+                }
+            }
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Makes exactPoints match pointListArray. Points whose rounded exact value no longer
+        /// equals the array entry were changed from outside and are taken over from the array.
+        /// </summary>
+        private void SynchronizeExactPoints()
+        {
+            if (exactPoints == null || exactPoints.Count != pointListArray.Length)
+            {
+                exactPoints = new List<Point>();
+                foreach (System.Drawing.Point point in pointListArray)
+                {
+                    exactPoints.Add(new Point(point.X, point.Y));
+                }
+                return;
+            }
+
+            for (int i = 0; i < pointListArray.Length; i++)
+            {
+                Point exactPoint = exactPoints[i];
+                if (Tools.ConvertDoubleToAccurateInteger(exactPoint.X) != pointListArray[i].X
+                    || Tools.ConvertDoubleToAccurateInteger(exactPoint.Y) != pointListArray[i].Y)
+                {
+                    exactPoints[i] = new Point(pointListArray[i].X, pointListArray[i].Y);
                 }
             }
         }
@@ -105,7 +148,11 @@
         public System.Drawing.Point[] PolygonPoints
         {
             get { return pointListArray; }
-            set { pointListArray = value; }
+            set
+            {
+                pointListArray = value;
+                exactPoints = null;
+            }
         }
         #endregion
     }
